In the avatar-maker item menus, items only begin loading once they are scrolled into view, so every scroll shows icons that are not ready yet. Let a menu optionally start loading a configurable number of items on either side of the visible page. Menus that don't opt in must behave as they do today.

The menu fills icons lazily. OnScrolled sets mAssetsPending, and the following pass walks only the visible items, asks the unloaded ones to load and keeps polling while any is unloaded or pending. Nothing outside the page is ever requested, so an item's load starts at the moment the player is already looking at its slot. A short scroll to items not yet loaded therefore always begins with a wait.

I want a public _PreloadCount beside _IconSize, so each menu can be tuned on its own, with a default of 0 that leaves existing menus alone. Simply widening the visible walk is tempting, but then off-screen items would compete with on-screen ones and would also hold the polling flag up. Instead, neighbours are requested only when the visible walk ends with mAssetsPending false. They get a Load call and nothing else. Their icon waits until they scroll into view, when OnScrolled raises the flag again and the normal walk picks them up.

Take 30 items, top index 8, 6 per page. Today only items 8 to 13 are asked to load. With _PreloadCount at 3, once those have settled, the range 5 to 16 is checked and any neighbour still NOT_LOADED is requested. With top index 0 the lower bound clamps to 0, and near the end the upper bound clamps to GetNumItems(). I cover both sides because nothing here says which sign of dir means forward. Items already loading are skipped by the state check, so repeated scrolling should not request them twice, assuming Load moves the state on promptly, which is probably so.

The header comment says only visible items are walked, so it needs to mention the neighbours. UiAVCreator assigns the static _UnlockAll on this class, and that is unaffected. A test should pin down that a count of 0 requests nothing off-page, that neighbours wait for the visible items, that both ends clamp, and that a preloaded item still gets its icon on scrolling in.

@@ -1,8 +1,9 @@
 /*
  * Base for avatar-maker item menus that fill in icons lazily. Scrolling sets mAssetsPending, and
- * each MenuOnGUI pass lets OnUpdateItemsInView walk only the visible items. It asks unloaded items
+ * each MenuOnGUI pass lets OnUpdateItemsInView walk the visible items. It asks unloaded items
  * to load and gives loaded ones their icon, ID tooltip and lock badge. The flag stays set while
- * any visible item is unloaded or pending, so later passes keep polling.
+ * any visible item is unloaded or pending, so later passes keep polling. Once none is, up to
+ * _PreloadCount items on each side of the page are asked to load too.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 {
 	public string _LoadingItemName;
 	public Vector2 _IconSize = new Vector2(75.0f, 75.0f);
+	// Items to load ahead on each side of the visible page; 0 loads visible items only.
+	public int _PreloadCount = 0;
 	protected bool mAssetsPending = false;
 	
 	protected UiAVCreator mMainUI = null;
@@ -83,6 +86,22 @@
 				}
 			}
 		}
+		
+		// Neighbours wait until the visible items have finished loading.
+		if (!mAssetsPending && _PreloadCount > 0)
+			PreloadNeighbours(topIdx, topIdx + iPerPage);
+	}
+	
+	// Only starts the loads; icons are set once the items scroll into view.
+	private void PreloadNeighbours(int topIdx, int endIdx)
+	{
+		int iLast = Mathf.Min(GetNumItems(), endIdx + _PreloadCount);
+		for(int iItem = Mathf.Max(0, topIdx - _PreloadCount); iItem < iLast; iItem++)
+		{
+			UiIAVItem itemData = (UiIAVItem)FindItemAt(iItem).GetUserData();
+			if (itemData != null && itemData.pAssetsPending && itemData.pState == AvPart.State.NOT_LOADED)
+				itemData.Load();
+		}
 	}
 	
 	public override void OnScrolled(float dir)
